The online asset filter gives no feedback about where the user is. The previous and next page buttons can always be pressed, even on the first or last page, or before any category has loaded, and then they silently do nothing. The category buttons do not show which one is current. Pressing the current category again resets to page 1 and sends the page address again, which reloads what is already on screen. The controls should show the current state: page buttons only usable when there is a page that way, and the chosen category marked and not pressable again.

Right now the filter wires `PreviousPage` and `NextPage` in `Start` to `SetPage(page - 1)` and `SetPage(page + 1)`. `SetPage` does the bounds work: it returns early when the index is below 1, above `pages`, or equal to the current `page`. Out-of-range presses are harmless, but nothing tells the user they are pointless. Both buttons stay interactable the whole time. That includes before the taxonomy download finishes, when `page` and `pages` are both 0 and every press is rejected.

The category buttons have a related gap. Each one calls `Choose(id, count)`. `Choose` sets `page = 0` and then `SetPage(1)`, so the `index == page` guard never triggers. Pressing the category that is already showing resets to page 1 and invokes `OnDestinateChanged` again. `SkyboxPreviewPanel` listens to that event through `OnURLChanged`, so it probably reloads the same page. None of the buttons looks any different for being the current category.

I want the controls to reflect state. The page buttons should be interactable only when `SetPage` would accept their target. The chosen category's button should be non-interactable, which doubles as the highlight because the Button's disabled colour marks it. The previously chosen button becomes interactable again. I prefer this to adding a separate highlight colour field or an extra Image, because the button's own transition already gives a disabled look. It also needs no new serialized fields in the panel's prefab. It also removes the redundant reload for free, since a disabled button cannot be clicked.

For the page buttons I add a small private `RefreshPaging` that sets `PreviousPage.interactable = page > 1` and `NextPage.interactable = page < pages`. These match the guard in `SetPage` exactly. `page - 1` is acceptable only when it is at least 1, which means `page > 1`. `page + 1` is acceptable only when it is at most `pages`, which means `page < pages`. I call it at the end of `Start`, where `page` and `pages` are still 0, so both buttons start disabled. I also call it inside `SetPage` right after `PageText` is updated. Calling it from `SetPage` rather than from `Choose` covers both paths, because `Choose` always ends in `SetPage(1)`, and `page` is 0 just before that, so the call always goes through.

For categories, `Choose` needs to know which button it belongs to. I change its signature to take the `Button` first and keep a private `chosen` field. `Choose` re-enables the old `chosen` if there is one, stores the new button and disables it. `Choose` is private, so nothing outside depends on its signature. In the download callback, each listener captures its own `button`, which is declared inside the loop body, so the closure is per iteration as with `id` and `count`. For the automatic first choice I remember the first instantiated button. I then test that instead of `list.Count > 0`, which amounts to the same thing because every entry produces a button. The id and count still come from `list[0]` as before.

Take an example with `PageSize` 20. A category with count 45 gives `pages = (45 + 19) / 20 = 3`. Today, on page 1 both page buttons are pressable and Previous does nothing. With the new lines, page 1 gives Previous disabled and Next enabled. Page 2 enables both, and page 3 enables Previous and disables Next. A category with count 0 gets `pages = 1` through the `Math.Max`, so on page 1 both buttons are disabled. Today both would be pressable and both presses would be rejected.

Second example: there are two categories and the first has just been auto-chosen. Pressing it again today sends the same address again, for instance category 7, page 1, size 20. With the change that button is disabled, so no event fires. Pressing the second category re-enables the first, disables the second and sends the second's page-1 address as before. The address format, the event and the page text are unchanged.

Edge cases. If the taxonomy download returns nothing, the callback returns early, so no category is chosen and the page buttons stay disabled from `Start`, which is correct. `CategoryPrefab` itself is never passed to `Choose`, only clones. If `SetCloudUrl` ran before `Start`, a later `RefreshPaging` in `Start` would only repeat the same state, since it reads the current fields. The `SetCloudUrl` summary still holds, but I extend it to say the chosen category's button cannot be pressed until another is chosen.

A test should pin down that after `Start` both page buttons are non-interactable. It should check that after choosing a category with count 45, Previous is off and Next is on, and that after moving to page 3 the reverse holds. It should also check that the chosen category's button is non-interactable while the previously chosen one is interactable again. Pressing Next on the last page should still raise no event, which is unchanged behaviour.

@@ -18,6 +18,7 @@
 
     string pageUrlFormat;
     int category, page, pages;
+    Button chosen;
 
     public UnityStringEvent OnDestinateChanged { get; } = new UnityStringEvent();
 
@@ -25,11 +26,13 @@
     {
         PreviousPage.onClick.AddListener(() => SetPage(page - 1));
         NextPage.onClick.AddListener(() => SetPage(page + 1));
+        RefreshPaging();
     }
 
     /// <summary>
     /// Reads the categories (id, name and count of each) from the taxonomy address; each gets a
-    /// button, and the first is chosen.
+    /// button, and the first is chosen. The chosen category's button cannot be pressed until
+    /// another one is chosen.
     /// </summary>
     public void SetCloudUrl(string taxonomyUrl, string pageUrl)
     {
@@ -42,23 +45,34 @@
                 return;
             }
             JsonData list = JsonMapper.ToObject(json)["data"];
+            Button first = null;
             for (int i = 0; i < list.Count; i++)
             {
                 int id = (int)list[i]["id"], count = (int)list[i]["count"];
                 Button button = Instantiate(CategoryPrefab, CategoryPrefab.transform.parent);
                 button.gameObject.SetActive(true);
                 button.name = button.GetComponentInChildren<Text>().text = (string)list[i]["name"];
-                button.onClick.AddListener(() => Choose(id, count));
+                button.onClick.AddListener(() => Choose(button, id, count));
+                if (first == null)
+                {
+                    first = button;
+                }
             }
-            if (list.Count > 0)
+            if (first != null)
             {
-                Choose((int)list[0]["id"], (int)list[0]["count"]);
+                Choose(first, (int)list[0]["id"], (int)list[0]["count"]);
             }
         });
     }
 
-    void Choose(int id, int count)
+    void Choose(Button button, int id, int count)
     {
+        if (chosen != null)
+        {
+            chosen.interactable = true;
+        }
+        chosen = button;
+        chosen.interactable = false;
         category = id;
         pages = System.Math.Max(1, (count + PageSize - 1) / PageSize);
         page = 0;
@@ -76,6 +90,16 @@
         }
         page = index;
         PageText.text = page + "/" + pages;
+        RefreshPaging();
         OnDestinateChanged.Invoke(string.Format(pageUrlFormat, category, page, PageSize));
     }
+
+    /// <summary>
+    /// Lets the page buttons be pressed only when there is a page in their direction.
+    /// </summary>
+    void RefreshPaging()
+    {
+        PreviousPage.interactable = page > 1;
+        NextPage.interactable = page < pages;
+    }
 }
